The sign-in test only ever posts to the bare login page, so it checks only the redirect to the default page. A user sent to the login page from another page arrives with a ReturnUrl and should go back there after signing in. That path is untested.

Today `SignIn` always submits to "/Login.aspx" with the login control's three "login$" fields. `TheAdministratorSignsIn` then expects `Browser.Location` to be "/Default.aspx", which is where a login with no return address lands. A visitor who is bounced from a protected page reaches the login page with a ReturnUrl query, though. Whether the site honours that query after a successful sign-in is never exercised. If it were lost, every such visitor would end up on the home page instead of where they started.

I want `SignIn` to take an optional return address and build the login path with it as an escaped ReturnUrl query. Existing calls pass nothing and keep posting to "/Login.aspx" exactly as now. The path goes through `Submit`, which already accepts paths with a query, as the searches on "/Default.aspx?id=1" show. The form served on that URL should then post back with the query intact. I considered a separate test method, but the case needs the same password lookup and the WhoAmI.aspx page that `TheAdministratorSignsIn` writes. Putting it at the end of that test avoids repeating both.

The new case signs in as admin with "/WhoAmI.aspx" as the return address. The path becomes "/Login.aspx?ReturnUrl=%2FWhoAmI.aspx", because `Uri.EscapeDataString` escapes the slash. The test then expects the redirect location to be "/WhoAmI.aspx" rather than "/Default.aspx", and the page to print "admin:True". Without a return address, the call still yields "/Default.aspx" as before.

For the refusal side, a wrong password with a return address should still be a 200 page with the login error and no redirect. Otherwise a ReturnUrl could turn a failed attempt into a bounce that looks like success. I check that on a fresh browser as well, using the same error text the loop already asserts. No existing check is dropped or loosened.

@@ -135,10 +135,15 @@
             Assert.Contains("author=\"Carl\"", i_sites.Friendly.ContentXml);
         }
 
-        private static HttpResponseMessage SignIn(Browser browser, string user, string password)
+        /// <summary>
+        /// returnUrl, when given, reaches the login page as its ReturnUrl query, the way a visitor
+        /// sent there from another page arrives.
+        /// </summary>
+        private static HttpResponseMessage SignIn(Browser browser, string user, string password, string returnUrl = null)
         {
+            string path = returnUrl == null ? "/Login.aspx" : "/Login.aspx?ReturnUrl=" + Uri.EscapeDataString(returnUrl);
             // The field names carry the login control's "login$" prefix.
-            return browser.Submit("/Login.aspx", new Dictionary<string, string> { { "login$UserName", user }, { "login$Password", password }, { "login$LoginButton", "Log In" } });
+            return browser.Submit(path, new Dictionary<string, string> { { "login$UserName", user }, { "login$Password", password }, { "login$LoginButton", "Log In" } });
         }
 
         [Fact]
@@ -167,6 +172,17 @@
                 Assert.Contains("Your login attempt was not successful. Please try again.", response.Content.ReadAsStringAsync().Result);
                 Assert.Equal(":False", browser.Text("/WhoAmI.aspx"));
             }
+
+            // With a ReturnUrl the sign-in goes back to that page instead of the default page,
+            // and a refused attempt still stays on the login page.
+            browser = new Browser(i_sites.Plain);
+            response = SignIn(browser, "admin", password, "/WhoAmI.aspx");
+            Assert.Equal("/WhoAmI.aspx", Browser.Location(response));
+            Assert.Equal("admin:True", browser.Text("/WhoAmI.aspx"));
+            browser = new Browser(i_sites.Plain);
+            response = SignIn(browser, "admin", password + "x", "/WhoAmI.aspx");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains("Your login attempt was not successful. Please try again.", response.Content.ReadAsStringAsync().Result);
         }
     }
 }
